An attribute can hold its whole qualified name, such as "cp:id", as its name while its prefix is empty. Matches then fails for that attribute: asking for "cp:id" returns false, and so does asking for "id". An attribute with "cp" and "id" stored apart answers true to both. Matches should give the same answers however the name is stored, and so should Equals when it is passed a string. Attributes with a separate prefix, or with no colon in the name, must keep their present answers. The documentation of Matches also gives a wrong example, which should be corrected.

Matches splits its work on the argument. If the argument has a colon after its first character, it is compared with Prefix + ":" + Name; otherwise it is compared with Name alone. That is right when the prefix and the bare name sit in their own fields. It takes for granted that they always do, and nothing in the class enforces that: the four-argument constructor stores whatever it is given.

The assumption does not hold everywhere in the program. XmlPushParser builds some attributes with an empty type and an empty prefix, passing only a name and a value. At that point the name is probably still the one read from the markup, so a prefixed attribute would carry something like "cp:id" in Name. Whether a later step always splits it would have to be checked, but the class should answer correctly in either case.

Take an attribute with Name "cp:id" and Prefix "". For Matches("cp:id") the colon is at index 2, so the first branch runs and compares "cp:id" with ":cp:id", which is false. In fact that branch can never succeed with an empty Prefix: the text it builds starts with a colon, while the argument is only sent there when its first colon comes later. Matches("id") takes the other branch, compares "id" with "cp:id", and is false as well. So the attribute can be found by neither of its names.

The same attribute stored as Prefix "cp" and Name "id" returns true for both arguments. ToString makes the mismatch plainer, because it leaves out the "prefix:" text when Prefix is empty and starts at the name. The attribute therefore prints as starting with cp:id, yet Matches denies that this is its name.

The obvious alternative is to split the name in the constructor. I decide against it because GetName and GetPrefix return the fields directly, and other code reads them: ElementNode and XmlPushParser compare AttributeName with a name, and XmlFileWriter uses PrefixText and AttributeName to write the name out. Splitting at construction would change what all of them receive. Name and Prefix are also internal fields, so a value assigned later would escape the split anyway. Interpreting the name at the moment of comparison keeps the stored data as it is.

I put the two readings of the name into small private methods. WrittenName gives Name when Prefix is empty and Prefix + ":" + Name otherwise. LocalPart gives Name when there is a separate Prefix, and otherwise the part of Name after its first colon. Matches keeps its existing test on the argument and compares with one or the other. With Name "cp:id" and Prefix "", WrittenName is "cp:id" and LocalPart is "id", so both calls become true, while "dc:id" and "cp" remain false.

For the split form nothing moves. With Prefix "cp" and Name "id", WrittenName is "cp:id", which is the text built today, and LocalPart returns "id" untouched. For a plain attribute with Name "id" and Prefix "", LocalPart finds no colon and returns "id", while a question such as "cp:id" is compared with "id" and stays false.

Colons at the ends of Name need care. A leading colon is not a separator under the present rule for arguments, so LocalPart leaves ":id" whole and Matches(":id") still returns true for it. A trailing colon would leave an empty local part, and "cp:" would then match an empty string, which it does not do now. LocalPart therefore returns the whole name in that case too. The qualified question "cp:" does become true for such an attribute, which agrees with the rule that an empty Prefix means Name is the full name.

Nulls deserve a thought because the constructor accepts them. Today Matches survives a null Prefix, since concatenation treats it as empty, and it survives a null Name, since Equals against null is just false. Reading Prefix.Length or calling IndexOf on Name without a check would introduce an exception where there is none, so both helpers test with string.IsNullOrEmpty. I leave the statements in ToString as they are for a related reason: it reads Prefix.Length directly, and sharing WrittenName there would change its behaviour for a null prefix, which is no part of this problem.

Equals hands a string argument to Matches, so it picks up the corrected answers without any change in its own code. That is a visible difference for anyone calling Equals("cp:id"), and a wanted one, so the comment there should say it. How two attributes compare with each other is a separate question about stored fields, and I do not touch it.

The documentation has to follow. The example on Matches says that an attribute written xmlns:cp matches "xmlns", but with Prefix "xmlns" and Name "cp" the code compares "xmlns" with "cp" and returns false. The names that should match are "cp" and "xmlns:cp", in both storage forms. The constructor, GetName and GetPrefix should also say that a qualified name may arrive whole and is returned as stored, because that is the fact that makes Matches the safer way to ask about a name.

A test should build the same attribute in both forms and check that "cp:id" and "id" are accepted and that "dc:id" and "cp" are refused each time, once through Matches and once through Equals with a string. It should also pin ":id" as a name that matches only itself, check that "cp:" does not match an empty string, and confirm that a null Prefix does not make Matches throw. Finally, it should assert that GetName still returns "cp:id" and GetPrefix still returns an empty string for the unsplit form, since callers rely on the stored values.

@@ -11,6 +11,8 @@
   
   /// <summary>
   /// Arguments are in the order name, type, prefix, then the attribute's value.
+  /// The name may also be a whole qualified name such as "cp:id" if the prefix is
+  /// empty. It is stored as given and is not split; Matches accepts both forms.
   /// </summary>
   public AttributeEntry(string name, string value, string prefix, string rawValue) {
     Name=name;Value=value;Prefix=prefix;RawValue=rawValue;
@@ -28,7 +30,8 @@
   /// <summary>
   /// Returns the name of the attribute.
   /// </summary>
-  /// <value> The name of the attribute. </value>
+  /// <value> The name of the attribute as it was stored. If the prefix is empty, this
+  /// can be a whole qualified name; use Matches to compare names in either form. </value>
   public string GetName() {
   
     return Name;
@@ -55,7 +58,8 @@
   /// <summary>
   /// Returns the XML prefix of the attribute.
   /// </summary>
-  /// <value> IXML prefix of the attribute, or an empty string if not applicable. </value>
+  /// <value> IXML prefix of the attribute, or an empty string if not applicable. It is
+  /// also empty if the prefix was stored as part of the name. </value>
   public string GetPrefix() {
 
     return Prefix;
@@ -78,29 +82,60 @@
 
   /// <summary>
   /// Returns whether the passed in name is equal to the name of this attribute.
-  /// The name can be the fully qualified QName.
-  /// For instance, "xmlns:cp=".../metadata/" would return
-  /// True if the attribute name is "xmlns"
-  /// or "xmlns:cp" but not if the name is "xmlns=".../metadata/"
+  /// The name can be the bare name or the fully qualified QName.
+  /// For instance, the attribute xmlns:cp=".../metadata/" matches "cp" and
+  /// "xmlns:cp", but neither "xmlns" nor "dc:cp". The answer is the same whether
+  /// the attribute holds "xmlns" in Prefix and "cp" in Name, or holds the whole
+  /// "xmlns:cp" in Name with an empty Prefix.
   /// </summary>
-  /// <returns> True if name matches the name of this attribute.
+  /// <returns> True if name matches the name of this attribute. </returns>
   /// <param name='name'> The name to be compared. </param>
   public bool Matches(string name) {
   
     // Only a colon after the first character counts as a prefix separator. "cp:id" is compared
-    // against Prefix + ":" + Name, while ":id" or "id" is compared against the bare Name. Both
-    // comparisons are ordinal and case-sensitive.
+    // against the whole qualified name, while ":id" or "id" is compared against the name without
+    // its prefix. Both comparisons are ordinal and case-sensitive.
     if (name.IndexOf(":", System.StringComparison.Ordinal)>0) {
-      return (name.Equals((Prefix + ":" + Name)));
+      return (name.Equals(WrittenName()));
     }
-    return (name.Equals(Name));
+    return (name.Equals(LocalPart()));
+  }
+
+  /// <summary>
+  /// Returns the qualified name of the attribute as it is written in markup.
+  /// </summary>
+  private string WrittenName() {
+
+    // Without a separate Prefix, Name already holds everything that is written.
+    if (string.IsNullOrEmpty(Prefix)) {
+      return Name;
+    }
+    return (Prefix + ":" + Name);
+  }
+
+  /// <summary>
+  /// Returns the name of the attribute without its prefix, also if the prefix was
+  /// stored as part of Name.
+  /// </summary>
+  private string LocalPart() {
+
+    // With a separate Prefix, Name is the bare name and is not split again.
+    if (!string.IsNullOrEmpty(Prefix) || string.IsNullOrEmpty(Name)) {
+      return Name;
+    }
+    int colon=Name.IndexOf(":", System.StringComparison.Ordinal);
+    // A colon at either end separates nothing, so ":id" and "cp:" stay whole.
+    if (colon<=0 || colon==Name.Length-1) {
+      return Name;
+    }
+    return Name.Substring(colon+1);
   }
 
 // Compares two attributes. The attributes are equal if they have the same
 // name and type. The prefix and value do not matter.
   public override bool Equals(object obj) {
     // A string argument is treated as a name to match, so Equals("cp:id") behaves like
-    // Matches("cp:id").
+    // Matches("cp:id"), also for an attribute that holds its whole qualified name in Name.
     if (obj is string) {
       return this.Matches((string)obj);
     }
@@ -122,7 +157,8 @@
   /// <returns> The string representation of the attribute. </returns>
   public override string ToString() {
     TextBuilder2 builder=new TextBuilder2();
-    // An empty Prefix adds no "prefix:" text, so the output starts at the name.
+    // An empty Prefix adds no "prefix:" text, so the output starts at the name. WrittenName
+    // follows the same rule, so Matches accepts the qualified name that is printed here.
     if (Prefix.Length>0) {
       builder.Add((Prefix + ":"));
     }
